The rule that decides when a player's task counts as finished is written out separately in ten event handlers in the task manager. Seven of those handlers also repeat the same lookup and loop just to add to a counter. A change to what happens when a task is reached has to be made ten times, and the real differences between event types are hard to spot. We want that rule stated once and the counting handlers reduced to what sets them apart. Progress, finished count, prompts and their order must stay exactly as today.

Each of the ten handlers ends in the same block. If IsReach is not yet 1 and the config target in Param3 is met, it sets IsReach to 1, increments mTaskFinishNum through the SetTaskFinishNum call, and shows a prompt with the task name. These three effects belong together: a reached task without the increment gives a wrong number, and one without the prompt goes unnoticed. Today nothing but careful copying keeps them together.

The duplication has a second layer. Resource output, troop output, plundered resources, match wins, cups, destroyed buildings and the ETCT_DestroyInBuildInMatchFight type all look up their list, return if the key is missing, walk the list by index, add something to DataCurrent and apply the block. What differs is the condition type, the amount added and which tasks accept the event. Those three facts are buried in about twenty lines per handler.

The differences matter, which is why I want them in plain sight. Resource output and plunder demand an exact Param1 match. Troop output and the two destruction types also accept a config Param1 of 0. Wins and cups ignore Param1 altogether and always add one. A reader comparing two of these handlers now has to check every line to find a single missing condition.

I split the shared work into two private methods. CheckReach takes one task pair and holds the reach rule with its three effects. AddProgress takes the condition type, the amount and a match test on the config entry, and calls CheckReach for each task it has advanced. The seven additive handlers each become a single call, and the match test says in one expression who is affected.

I leave the other three handlers with their own loops. Role level and building level only ever raise DataCurrent to an absolute level, and the reach test sits inside that raise. Honor overwrites DataCurrent even when the new value is lower. Pushing these into AddProgress would need an update function or a mode argument on top of the match test, and the shared method would become harder to read than the loops it replaces. They call CheckReach and keep their own update.

One detail needs checking in the level handlers. They compare the target with the incoming Param3, while CheckReach compares it with DataCurrent. DataCurrent has just been assigned Param3 on the line before, so both comparisons see the same number. I also keep CheckReach inside the existing raise condition: moving it out would flag tasks whose progress already meets the target but whose flag is 0, and that is a behaviour change nobody has asked for here.

Take a resource task with DataCurrent 300, a target of 500 and IsReach 0, and an event for the matching resource with Param3 250. The present handler makes DataCurrent 550, finds 500 <= 550, sets the flag, increments the count once and prompts. Under the new form the match test accepts the task, AddProgress adds 250 to give 550, and CheckReach reaches the same verdict with the same three effects. A further event of 100 gives 650 either way, and the flag stops a second increment or prompt.

Now take a troop task whose config Param1 is 0, with DataCurrent 4 and a target of 5, and an event with Param1 12 and Param3 1. The present condition accepts it through the comparison with 0, progress becomes 5, and the task is reached. The new match test for troop output carries the same two comparisons, so the result is the same. A plunder task with config Param1 0 would still refuse an event for resource 2, because its test keeps only the exact comparison.

Wins and cups are where a careless merge would go wrong. Their events arrive with both parameters as 0, so passing the event's Param3 on as the amount would silently stop these tasks from advancing. Their handlers take no parameters at all, and I pass a literal 1 to AddProgress with a test that accepts every task. A win task at 2 with a target of 3 still goes to 3 and is reached.

An amount of zero deserves care in the other additive handlers too. A fight that plunders no crystal can plausibly send 0, and today's code still adds it and still evaluates the reach condition. I therefore add no early return for zero in AddProgress. Such a shortcut looks harmless, but a task whose progress already equals its target with the flag at 0 is flagged by such an event today, and it should continue to be.

Inside AddProgress I use TryGetValue instead of ContainsKey followed by the indexer. The outcome for a missing type is the same silent return, and it does one lookup instead of two. I keep the indexed for loop rather than foreach. The prompt and the count refresh call into the UI while the list is being walked, and if anything there ever changed the list, foreach would throw where the present loop carries on.

I considered removing the handlers and calling AddProgress straight from the dispatching switch. It would save a few more lines, but the handler names mirror the condition types, and the short comments above most of them explain the matching rule. Keeping them leaves the dispatch as it stands and gives those comments a home next to the one expression they describe. The cost of the match test is a small delegate, created on each event for the handlers that capture Param1; these events come from training and fights rather than from every frame, so that is probably insignificant.

The order of effects inside CheckReach stays fixed: the flag first, then the increment and UI refresh, then the prompt. The main panel reads TaskFinishNum for its label, so the increment has to be in place before the refresh runs, as it is when the incremented value is passed as the argument. The new methods are private, and every existing ReflashTask caller goes on passing the same arguments.

A test should pin down the rules that a shared method could blur. It should cover exact matching for resource and plunder tasks, the 0 wildcard for troops and both destruction types, and a step of one for wins and cups despite zero arguments. For levels, an equal or lower value must do nothing; for honor, a lower value must overwrite progress while a reached flag stays set. In each case crossing the target must raise the finished count by exactly one and prompt once, and a further event must do neither. The UI singleton is called directly, so such a test probably needs a scene or a stand-in for it.

@@ -165,12 +165,7 @@
 			if (uti.cti.CondInfo.DataCurrent < Param3)
 			{
 				uti.cti.CondInfo.DataCurrent = Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= Param3)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
+				CheckReach(uti);
 			}
 		}
 	}
@@ -193,12 +188,7 @@
 			if (uti.ti.Param1 == Param1 && uti.cti.CondInfo.DataCurrent < Param3)
 			{
 				uti.cti.CondInfo.DataCurrent = Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= Param3)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
+				CheckReach(uti);
 			}
 		}
 	}
@@ -210,27 +200,7 @@
 	/// </summary>
 	private void ETCT_RescOutput(int Param1, int Param3)
 	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_RescOutput))
-		{
-			return;
-		}
-		
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_RescOutput];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			if (uti.ti.Param1 == Param1)
-			{
-				uti.cti.CondInfo.DataCurrent += Param3;
-
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
-			}
-		}
+		AddProgress(EnumTaskCondType.ETCT_RescOutput, Param3, ti => ti.Param1 == Param1);
 	}
 
 	/// <summary>
@@ -238,26 +208,7 @@
 	/// </summary>
 	private void ETCT_TroopOutput(int Param1, int Param3)
 	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_TroopOutput))
-		{
-			return;
-		}
-
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_TroopOutput];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			if (uti.ti.Param1 == Param1 || uti.ti.Param1 == 0)
-			{
-				uti.cti.CondInfo.DataCurrent += Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
-			}
-		}
+		AddProgress(EnumTaskCondType.ETCT_TroopOutput, Param3, ti => ti.Param1 == Param1 || ti.Param1 == 0);
 	}
 
 	/// <summary>
@@ -265,26 +216,7 @@
 	/// </summary>
 	private void ETCT_PlunderRescInMatchFight(int Param1, int Param3)
 	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_PlunderRescInMatchFight))
-		{
-			return;
-		}
-
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_PlunderRescInMatchFight];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			if (uti.ti.Param1 == Param1)
-			{
-				uti.cti.CondInfo.DataCurrent += Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
-			}
-		}
+		AddProgress(EnumTaskCondType.ETCT_PlunderRescInMatchFight, Param3, ti => ti.Param1 == Param1);
 	}
 
 	/// <summary>
@@ -292,23 +224,7 @@
 	/// </summary>
 	private void ETCT_WinTimesInMatchFight()
 	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_WinTimesInMatchFight))
-		{
-			return;
-		}
-
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_WinTimesInMatchFight];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			uti.cti.CondInfo.DataCurrent++;
-			if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-			{
-				uti.cti.CondInfo.IsReach = 1;
-				SetTaskFinishNum(++mTaskFinishNum);
-				PopPromptMessage(uti.ti.TaskName);
-			}
-		}
+		AddProgress(EnumTaskCondType.ETCT_WinTimesInMatchFight, 1, ti => true);
 	}
 
 	/// <summary>
@@ -326,12 +242,7 @@
 		{
 			UserTaskInfo uti = list[i];
 			uti.cti.CondInfo.DataCurrent = Param3;
-			if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-			{
-				uti.cti.CondInfo.IsReach = 1;
-				SetTaskFinishNum(++mTaskFinishNum);
-				PopPromptMessage(uti.ti.TaskName);
-			}
+			CheckReach(uti);
 		}
 	}
 
@@ -340,73 +251,56 @@
 	/// </summary>
 	private void ETCT_GetCupInTuituFight()
 	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_GetCupInTuituFight))
+		AddProgress(EnumTaskCondType.ETCT_GetCupInTuituFight, 1, ti => true);
+	}
+
+	/// <summary>
+	/// A config Param1 of 0 matches any building, as with troop output.
+	/// </summary>
+	private void ETCT_DestroyBuildInMatchFight(int Param1, int Param3)
+	{
+		AddProgress(EnumTaskCondType.ETCT_DestroyBuildInMatchFight, Param3, ti => ti.Param1 == Param1 || ti.Param1 == 0);
+	}
+
+	private void ETCT_DestroyInBuildInMatchFight(int Param1, int Param3)
+	{
+		AddProgress(EnumTaskCondType.ETCT_DestroyInBuildInMatchFight, Param3, ti => ti.Param1 == Param1 || ti.Param1 == 0);
+	}
+
+	/// <summary>
+	/// Adds amount to every task of the given type whose config passes match, then checks whether
+	/// the task is reached. An amount of 0 still runs that check.
+	/// </summary>
+	private void AddProgress(EnumTaskCondType type, int amount, Predicate<TaskConfig.TaskInfo> match)
+	{
+		List<UserTaskInfo> list;
+		if (!mTaskTypeDict.TryGetValue(type, out list))
 		{
 			return;
 		}
 
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_GetCupInTuituFight];
 		for (int i = 0; i < list.Count; i++)
 		{
 			UserTaskInfo uti = list[i];
-			uti.cti.CondInfo.DataCurrent++;
-			if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-			{
-				uti.cti.CondInfo.IsReach = 1;
-				SetTaskFinishNum(++mTaskFinishNum);
-				PopPromptMessage(uti.ti.TaskName);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A config Param1 of 0 matches any building, as with troop output.
-	/// </summary>
-	private void ETCT_DestroyBuildInMatchFight(int Param1, int Param3)
-	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_DestroyBuildInMatchFight))
-		{
-			return;
-		}
-
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_DestroyBuildInMatchFight];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			if (uti.ti.Param1 == Param1 || uti.ti.Param1 == 0)
-			{
-				uti.cti.CondInfo.DataCurrent += Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
-			}
-		}
-	}
-
-	private void ETCT_DestroyInBuildInMatchFight(int Param1, int Param3)
-	{
-		if (!mTaskTypeDict.ContainsKey(EnumTaskCondType.ETCT_DestroyInBuildInMatchFight))
-		{
-			return;
-		}
-
-		List<UserTaskInfo> list = mTaskTypeDict[EnumTaskCondType.ETCT_DestroyInBuildInMatchFight];
-		for (int i = 0; i < list.Count; i++)
-		{
-			UserTaskInfo uti = list[i];
-			if (uti.ti.Param1 == Param1 || uti.ti.Param1 == 0)
-			{
-				uti.cti.CondInfo.DataCurrent += Param3;
-				if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
-				{
-					uti.cti.CondInfo.IsReach = 1;
-					SetTaskFinishNum(++mTaskFinishNum);
-					PopPromptMessage(uti.ti.TaskName);
-				}
-			}
+			if (match(uti.ti))
+			{
+				uti.cti.CondInfo.DataCurrent += amount;
+				CheckReach(uti);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flags a task whose progress meets its Param3 target, bumps the finished count and shows the
+	/// prompt. A task already flagged is left alone, so it is counted only once.
+	/// </summary>
+	private void CheckReach(UserTaskInfo uti)
+	{
+		if (uti.cti.CondInfo.IsReach != 1 && uti.ti.Param3 <= uti.cti.CondInfo.DataCurrent)
+		{
+			uti.cti.CondInfo.IsReach = 1;
+			SetTaskFinishNum(++mTaskFinishNum);
+			PopPromptMessage(uti.ti.TaskName);
 		}
 	}
 
